The low-level reading code in the shapefile reader repeats itself. Each fixed-width number read spells out the same buffer, length check and error call, header and bounding-box values that nobody needs are stored in throwaway variables, and every part index is read and then validated as two separate steps. A correction to any of these has to be made in several spots, and one is easily missed. Please clean this up so that each rule is stated once. Parsed shapes, accepted files, and the texts and positions in error messages must all stay exactly as they are.

The five number readers, from ReadShortLittle to ReadDoubleBig, all follow one recipe. Each allocates a buffer, calls file.Read, compares the count with the width, calls throwex when they differ, and hands the buffer to BitConverter. The two big-endian ones add a SwapBytes call before the conversion. Only the width, the type word in the message and the conversion differ, yet the whole recipe is written out each time.

What makes this awkward is that the width appears three times in each reader: in the allocation, in the Read call and in the comparison. Nothing ties the three together. If someone adds another field type by copying a neighbour and changes two of the three, the result compiles and misbehaves only on real data. Stating the width once removes that possibility.

The central piece is therefore a single method, ReadField, which takes the stream, the type word and the width, and returns the bytes in file order. The length check and the exception live inside it. After that throwex has no reason to exist as a separate method, because its only work is building that one message, so I fold its text into ReadField. The message keeps the same pieces in the same order, and file.Position is still evaluated after the read.

For the big-endian side I want a thin second method, ReadFieldBig, which calls ReadField and then SwapBytes. I consider a boolean parameter on ReadField instead, but a bare true or false at each call says little to a reader, while the two names say which order is meant. It also keeps the sequence of today: a short read throws first, and the swap only ever touches a full buffer.

A concrete value shows that decoding does not move. Take the four bytes 00 00 27 0A read by ReadIntegerBig on a little-endian host. Today they are reversed to 0A 27 00 00 and BitConverter gives 9994. With ReadFieldBig the same reversal happens on the same four bytes and ToInt32 receives the same array, so the result is again 9994. The little-endian readers pass their bytes on untouched, as they do now.

The failure path deserves the same check. Suppose a file is cut off at 98 bytes, inside its 100-byte header. The last double starts at byte 92, so file.Read returns 6, and the present code throws "ShapeReader: error reading double, read 6 bytes at position 98". The new code reads the same eight-byte field, gets the same 6 and builds the same sentence, because the type word is passed through unchanged.

The obvious alternative is BinaryReader from the standard library. I decide against it for two reasons. It signals a short read with its own end-of-stream exception, so the message with the type and position would be lost or would need wrapping, and it has no big-endian reads, so SwapBytes would remain anyway. A small private method fits what is already here with less disturbance.

ReadShpHeader has a related kind of repetition. It declares unused1 to unused5 for integers and unused6 to unused9 for doubles, nine locals whose only purpose is to move the stream forward. The names carry no information beyond the comment above them, which already says which values are kept. A loop over five big-endian integers and one call that skips four doubles say the same thing more directly, and the count becomes a number that can be compared with the format.

The bounding box of a polyline or polygon record has the same shape: x1, y1, x2 and y2 are read and, as the comment there says, discarded. Four doubles are thus skipped in two places, which is enough to justify a shared SkipDoubles method. The integers are skipped in a run only in the header, so a plain loop there is enough and a second method would be one more name for no gain.

It is tempting to skip with a Seek rather than with reads. I avoid that because seeking a file stream past its end does not fail, so a header cut off inside its last four doubles would slip through and the read would return 0 with no message at all. SkipDoubles calls ReadDoubleLittle for each value, which keeps the failure at the same double with the same count of bytes and the same position. The few wasted conversions are the ones already performed today.

The part indices are the third repetition. Both before the loop and inside it, an integer is read and then passed to CheckPartStart, so the check depends on the caller remembering the second step. I turn the method into ReadPartStart, which reads the index, checks it and returns it. An unchecked index can then no longer come out of this path by omission. The bounds are unchanged: below min or above numPoints is rejected, while equality with either is accepted.

With three parts over ten points and starts 0, 4 and 7, the first call uses a minimum of 0 and the loop uses start, which is 0 and then 4. The lengths come out as 4, 3 and 3 both before and after. If the third start is 3 instead of 7, it lies below the minimum of 4, and both forms throw the invalid part index message with 3 and the position just after that integer. I also leave start at 0 before the loop, so a first index other than 0 is handled as it is now.

Nothing outside should notice any of this. The methods I touch are all private, and the loading code constructs a ShapeReader and calls Read, neither of which changes. The existing comment on little-endian reads stays true, since a short read still throws with the position. I keep ReadDoubleBig with its signature and bring it into line with the others, so that no reader is left with its own copy of the check.

A test should pin down the behaviour that could drift in such a cleanup. A small polygon file with three parts should give the same contours and coordinates, which proves that the skips in the header and the bounding box consume the right number of bytes. A file truncated inside the header should give the exact message, including type word, byte count and position. A record with a decreasing part index should give the invalid index message, and one with two equal indices should still pass that check.

@@ -33,9 +33,17 @@
             this.strenc = enc;
         }
 
-        private static void throwex(Stream file,string type,int r) {
-                    throw new Exception("ShapeReader: error reading "+type+
-                                        ", read "+r+" bytes at position "+file.Position);
+        /// <summary>
+        /// Reads one field of the given width and returns its bytes in file order; a short read
+        /// throws with the type name, the number of bytes read and the file position.
+        /// </summary>
+        private static Byte[] ReadField(Stream file,string type,int width) {
+            Byte[] data = new Byte[width];
+            int r = file.Read(data,0,width);
+            if( r != width )
+                throw new Exception("ShapeReader: error reading "+type+
+                                    ", read "+r+" bytes at position "+file.Position);
+            return data;
         }
 
         /// <summary>
@@ -51,44 +59,46 @@
         }
 
         /// <summary>
+        /// Reads a big-endian field and returns its bytes reversed, in the order of the
+        /// little-endian reads.
+        /// </summary>
+        private static Byte[] ReadFieldBig(Stream file,string type,int width) {
+            Byte[] data = ReadField(file,type,width);
+            SwapBytes(data);
+            return data;
+        }
+
+        /// <summary>
         /// Little-endian reads pass the bytes to BitConverter unchanged, so they decode in the
         /// host's byte order; a short read throws with the file position.
         /// </summary>
         private static Int16 ReadShortLittle(Stream file) {
-            Byte[] data = new Byte[2];
-            int r = file.Read(data,0,2);
-            if( r != 2 ) throwex(file,"short",r);
-            return BitConverter.ToInt16(data,0);
+            return BitConverter.ToInt16(ReadField(file,"short",2),0);
         }
 
         private static Int32 ReadIntegerLittle(Stream file) {
-            Byte[] data = new Byte[4];
-            int r = file.Read(data,0,4);
-            if( r != 4 ) throwex(file,"int",r);
-            return BitConverter.ToInt32(data,0);
+            return BitConverter.ToInt32(ReadField(file,"int",4),0);
         }
 
         private static Int32 ReadIntegerBig(Stream file) {
-            Byte[] data = new Byte[4];
-            int r = file.Read(data,0,4);
-            if( r != 4 ) throwex(file,"int",r);
-            SwapBytes(data);
-            return BitConverter.ToInt32(data,0);
+            return BitConverter.ToInt32(ReadFieldBig(file,"int",4),0);
         }
 
         private static Double ReadDoubleLittle(Stream file) {
-            Byte[] data = new Byte[8];
-            int r = file.Read(data,0,8);
-            if( r != 8 ) throwex(file,"double",r);
-            return BitConverter.ToDouble(data,0);
+            return BitConverter.ToDouble(ReadField(file,"double",8),0);
         }
 
         private static Double ReadDoubleBig(Stream file) {
-            Byte[] data = new Byte[8];
-            int r = file.Read(data,0,8);
-            if( r != 8 ) throwex(file,"double",r);
-            SwapBytes(data);
-            return BitConverter.ToDouble(data,0);
+            return BitConverter.ToDouble(ReadFieldBig(file,"double",8),0);
+        }
+
+        /// <summary>
+        /// Moves past doubles by reading them, so a truncated file still throws at the double
+        /// that is cut off.
+        /// </summary>
+        private static void SkipDoubles(Stream file,int count) {
+            for( int i=0; i<count; ++i )
+                ReadDoubleLittle(file);
         }
 
         private void ReadShpHeader(Stream file) {
@@ -96,11 +106,8 @@
             // integers (8 bytes) and eight doubles (64 bytes); only the file length, shape type
             // and the x/y bounding box are kept.
             this.signature = ReadIntegerBig(file);
-            Int32 unused1 = ReadIntegerBig(file);
-            Int32 unused2 = ReadIntegerBig(file);
-            Int32 unused3 = ReadIntegerBig(file);
-            Int32 unused4 = ReadIntegerBig(file);
-            Int32 unused5 = ReadIntegerBig(file);
+            for( int i=0; i<5; ++i )
+                ReadIntegerBig(file);
             this.length = ReadIntegerBig(file);
             Int32 version = ReadIntegerLittle(file);
             this.shapeType = ReadIntegerLittle(file);
@@ -108,18 +115,17 @@
             b.min.y = ReadDoubleLittle(file);
             b.max.x = ReadDoubleLittle(file);
             b.max.y = ReadDoubleLittle(file);
-            Double unused6 = ReadDoubleLittle(file);
-            Double unused7 = ReadDoubleLittle(file);
-            Double unused8 = ReadDoubleLittle(file);
-            Double unused9 = ReadDoubleLittle(file);
-        }
-
-        private static void CheckPartStart(Stream file,Int32 part_start,Int32 min,Int32 numPoints) {
+            SkipDoubles(file,4);
+        }
+
+        private static Int32 ReadPartStart(Stream file,Int32 min,Int32 numPoints) {
+            Int32 part_start = ReadIntegerLittle(file);
             // A part start index must lie between the previous start and the point count, so parts
             // never run backwards or past the points.
             if( part_start < min || part_start > numPoints )
                 throw new Exception("ShapeReader: invalid part index "+part_start+
                                     " at position "+file.Position);
+            return part_start;
         }
 
         /// <summary>
@@ -147,10 +153,7 @@
             }
             if( type==Shape.PolyLine || type==Shape.Polygon ) {
                     // The record's bounding box is read to move past it and then discarded.
-                    Double x1 = ReadDoubleLittle(file);
-                    Double y1 = ReadDoubleLittle(file);
-                    Double x2 = ReadDoubleLittle(file);
-                    Double y2 = ReadDoubleLittle(file);
+                    SkipDoubles(file,4);
                     Int32 numParts = ReadIntegerLittle(file);
                     Int32 numPoints = ReadIntegerLittle(file);
                     // Rejects counts the rest of the file cannot hold, at 4 bytes per part index
@@ -161,14 +164,12 @@
                                             ") at position "+file.Position);
                     Int32 start=0;
                     Int32[] parts = new Int32[numParts];
-                    Int32 part_start = ReadIntegerLittle(file);
-                    CheckPartStart(file,part_start,0,numPoints);
+                    Int32 part_start = ReadPartStart(file,0,numPoints);
                     // Start indices become part lengths; e.g. 3 parts over 10 points starting at
                     // 0, 4 and 7 give lengths 4, 3 and 3, the last being the point count minus the
                     // final start.
                     for( int i=0; i<numParts-1; ++i ) {
-                        part_start = ReadIntegerLittle(file);
-                        CheckPartStart(file,part_start,start,numPoints);
+                        part_start = ReadPartStart(file,start,numPoints);
                         parts[i] = part_start-start;
                         start = part_start;
                     }
